The in-process ship tests only cover the normal path: a valid target, a drive that works, a starbase in range, impulse steps in the middle of the range. The helm's limits are never exercised. Nothing checks what happens when a course or scan names a body that is not in the list, when autopilot is engaged with nothing to fly to or is already at the standoff, when warp is asked for with the drive offline, when a body close by is not a starbase, or when impulse is pushed past zero or full. Those edge cases should be pinned down.

The lower half of this file builds the ship's components in-process inside the `Ship` fixture, registers `SpaceBody` entries in `SpaceBodies.All` and steps frames. Every test there takes a well-formed path. `TheAutopilotBrakesFromWarpToTheStandoffAndArrives` sets a valid target 60,000 units away. The ShipLink test passes index 0 when 0 is the only body. The warp test turns the drive off only after warp is already running. The dock test always has a body named STARBASE 1. The keyboard test moves impulse between 0.25 and 0.5 and never tries to go below zero or above full. If the helm mishandles an index or a limit, nothing here notices. I want to cover the boundaries that this file's own job points at and leave the existing checks as they are.

For autopilot there are two boundaries. The first is engaging it with no body at all. The fixture clears `SpaceBodies.All`, and `ShipManager` plus `ShipController` add no bodies of their own; the existing test relies on that when it says index 0 is the only body. So a fixture with no `Ship.Body` call gives an empty list. `ToggleAutopilot` there should leave `S.autopilot` false and the ship not moving after 0.1 s, which is six frames. I deliberately skip `SetTarget` in this case, because that call has no defined result on an empty list and I don't want the test to depend on it.

The second boundary is starting already at the standoff. The file's comments give the formula: the helm test reads "3 radii + 200 from the centre", and the dock test's 350-radius starbase has "standoff 1250", which is 3 × 350 + 200. A body of radius 1000 at z = 3200 therefore has a standoff of 3200, exactly the ship's distance from the origin. Autopilot should report "ARRIVED AT ROCK" within a few seconds, and the ship should end up in the same −1 to +30 window the autopilot test accepts. I also assert `StandoffDistance` equals 3200 as a precondition. That way, if the formula ever changes, the failure points at the setup and not at the helm. Under the present code nothing covers this case. With the new test, a helm that overshoots or never switches off when it starts at the target shows up as a timeout from `RunUntil`.

For ShipLink, the existing test checks that a repeated valid call still returns true. The missing side is an invalid index. With one body, only 0 is valid. `SetCourse(1, false)`, `SetCourse(-1, false)`, `StartScan(1)` and `StartScan(-1)` should all return false. `navTarget` and `sciTarget` should stay at the 0 that the earlier valid calls set. I set those targets first so the test can tell "refused and left alone" apart from "reset to some default". I put this in its own test rather than extending the existing one, because that test's name describes a healthy grid and a repeated request, and I don't want to stretch it.

For warp, the test ends just after the drive has gone to 0.05 integrity and dropped the ship to warp 0 at quarter impulse. The natural next question is what a fresh `SetWarp(9)` does while the drive is still offline. The cap at 0.5 integrity allowed warp 4, and by that scaling 0.05 allows nothing. So after another 0.1 s the ship should still be at warp 0 and 0.25 impulse. I don't assert the alert text here, because I have no evidence of what the helm says on a refused request. The offline alert check above stays exactly where it is.

For docking, the existing test shows that distance decides. I want to check that the name decides as well. I place a single body named ALPHA I with radius 350 at z = 1500. If it were a starbase, that would be inside the 1625 docking range the other test works out. Because it is not, `InRange` should be false, `Dock()` should return false and `Docked` should stay false. With radius 350 and distance 1500 matching the starbase case, the name is the only difference between this and a successful dock. I keep it in a separate test so the original dock sequence is untouched.

For the keyboard, the test already ends at zero impulse after Z. One more Minus should leave impulse at 0f and not go to −0.25. Then five taps of = should give 1f: four steps of 0.25 reach full impulse, and the fifth tests the cap. Today the sequence stops at "ALL STOP", so a helm that lets impulse go negative or past 1 would pass.

I considered adding these as out-of-process scripts against the built Player. The boundaries are all reachable through `ShipController`, `ShipLink` and `StarbaseDock` directly, though. The in-process fixture gives exact values instead of screen text, and each case runs in a fraction of a second. Every new test builds its own `Ship`, so `Dispose` clears the list and the data folder as before, and no state leaks into the existing tests.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new expectations hold the helm to behaviour its current comments already imply. These are refusals that leave state alone, limits at 0 and 1 for impulse, and arrival at the standoff from any starting distance, including zero remaining.

@@ -307,6 +307,33 @@
         }
 
         [Fact]
+        public void TheAutopilotDoesNotEngageWithNoBodyToFlyTo()
+        {
+            using var ship = new Ship(typeof(ShipManager), typeof(ShipController));
+            // The fixture cleared the list and nothing is added, so there is no target at all.
+            ship.Helm.ToggleAutopilot();
+            ship.Run(0.1f);
+            Assert.False(ship.S.autopilot);
+            Assert.Equal(0f, ship.S.speed);
+        }
+
+        [Fact]
+        public void TheAutopilotArrivesAtOnceWhenTheShipAlreadySitsAtTheStandoff()
+        {
+            using var ship = new Ship(typeof(ShipManager), typeof(ShipController));
+            // Radius 1000 gives a standoff of 3 radii + 200, 3200, exactly the distance from the
+            // origin where the fixture's ship sits.
+            var target = Ship.Body("ROCK", new Vector3(0f, 0f, 3200f), 1000f);
+            Assert.Equal(3200f, target.StandoffDistance, 1);
+            ship.Helm.SetTarget(0);
+            ship.Helm.ToggleAutopilot();
+            ship.RunUntil(() => !ship.S.autopilot, 5f);
+            Assert.Equal("ARRIVED AT ROCK", ship.Helm.Alert);
+            Assert.InRange(Vector3.Distance(ship.Pos, target.basePos) - target.StandoffDistance, -1f, 30f);
+            Assert.True(ship.S.speed < 20f);
+        }
+
+        [Fact]
         public void ShipLinkReadsAHealthyGridAsNoBrownoutAndKeepsARepeatedCourseAndScan()
         {
             // With engineering and sensors present, ShipLink reports no brownout once six frames
@@ -320,6 +347,23 @@
             Assert.True(ShipLink.SetCourse(0, false) && ShipLink.SetCourse(0, false));
             Assert.Equal(0, ship.S.navTarget);
             Assert.True(ShipLink.StartScan(0) && ShipLink.StartScan(0));
+            Assert.Equal(0, ship.S.sciTarget);
+        }
+
+        [Fact]
+        public void ShipLinkRefusesACourseOrScanForABodyThatIsNotInTheList()
+        {
+            using var ship = new Ship(typeof(ShipManager), typeof(ShipController), typeof(EngineeringSystem), typeof(SensorSystem));
+            Ship.Body("ALPHA I", new Vector3(0f, 0f, 20000f), 1500f);
+            ship.Run(0.1f);
+            Assert.True(ShipLink.SetCourse(0, false) && ShipLink.StartScan(0));
+            // One body means only index 0 is valid: 1 is past the end and -1 is before the start.
+            // Each refusal leaves the earlier target in place.
+            Assert.False(ShipLink.SetCourse(1, false));
+            Assert.False(ShipLink.SetCourse(-1, false));
+            Assert.Equal(0, ship.S.navTarget);
+            Assert.False(ShipLink.StartScan(1));
+            Assert.False(ShipLink.StartScan(-1));
             Assert.Equal(0, ship.S.sciTarget);
         }
 
@@ -364,6 +408,12 @@
             Assert.Equal(0, ship.S.warpFactor);
             Assert.Equal(0.25f, ship.S.impulse);
             Assert.Equal("WARP DRIVE OFFLINE - DROPPED TO IMPULSE", ship.Helm.Alert);
+            // Asking for warp again while the drive is still offline gets no warp, and the
+            // quarter impulse it dropped to stays.
+            ship.Helm.SetWarp(9);
+            ship.Run(0.1f);
+            Assert.Equal(0, ship.S.warpFactor);
+            Assert.Equal(0.25f, ship.S.impulse);
         }
 
         [Fact]
@@ -385,6 +435,20 @@
             // 3200 from the starbase is past 3125, so the ship undocks with no call.
             ship.S.posZ = -1200f;
             ship.Run(0.5f);
+            Assert.False(dock.Docked);
+        }
+
+        [Fact]
+        public void DockingIsRefusedWhenNoStarbaseIsInTheList()
+        {
+            using var ship = new Ship(typeof(ShipManager), typeof(ShipController), typeof(StarbaseDock));
+            // Same radius and distance as a starbase that would dock (1500 is inside 1625), but
+            // the only body is a planet.
+            Ship.Body("ALPHA I", new Vector3(0f, 0f, 1500f), 350f);
+            var dock = StarbaseDock.Instance;
+            ship.Run(0.5f);
+            Assert.False(dock.InRange);
+            Assert.False(dock.Dock());
             Assert.False(dock.Docked);
         }
 
@@ -458,6 +522,12 @@
             Tap(Key.Z);
             Assert.Equal(0f, ship.S.impulse);
             Assert.Equal("ALL STOP", ship.Helm.Alert);
+            // Minus at zero impulse goes no lower, and = stops at full impulse: four taps reach
+            // 1, and a fifth leaves it there.
+            Tap(Key.Minus);
+            Assert.Equal(0f, ship.S.impulse);
+            for (int i = 0; i < 5; i++) Tap(Key.Equals);
+            Assert.Equal(1f, ship.S.impulse);
         }
     }
 }
